The team effect lookups only answer yes or no. A team either fills every slot of a party or the party is dropped, and nothing tells a caller which parties the team has partly filled or which member values are still open. A team effect screen cannot show hints such as "one more rating-3 hero completes this party".

Add a team lookup that reports, for every party the team has started or finished, how many filled slots it meets and which slot values remain open. It should work both from four mob indexes and from a deck and team. Existing results must stay exactly as they are.

Today `GetPartyInfoByTeam( params int[] mobIndexs )` does everything in one loop. For each party it counts the filled slots into `checkCount`. It copies the team into `targets`. Each filled slot then takes the first matching target, searching from the end of the list, and that target is removed. `checkCount` drops once per matched slot, and the party is kept only if `checkCount` ends at zero. Everything the loop learns about a party, meaning which slots matched and which did not, is thrown away. Only the final yes/no survives. A caller wanting to show partial progress would have to repeat the whole matching, including the type switch.

That switch already exists twice. `GetCanUserPartyInfo` has one copy comparing `partyInfo.partyMember[ j ]` against the mob's rating, index, main type, property or sub type. `GetPartyInfoByTeam` has a second copy comparing `partMember` against the same fields. A third copy for a progress lookup would be one too many. So the comparison moves into a private `MatchMember( PartyType type, int partMember, int mobIndex, MobData.MobInfo? mInfo )` that returns the same boolean each switch computed.

I have to keep one subtle detail. In the team loop `mInfo.Value` is read without a check, but only in the Rating, MainType, Property and SubType cases. An Index party compares against the raw target and never touches `Value`. The helper therefore takes the nullable and reads `Value` only inside those four cases. An Index party with a target lacking mob info still works, and the other types still throw as before. I deliberately do not turn that throw into a skip. That would change what existing callers get and is a separate concern.

The per-party matching then moves into a private `CheckParty( PartyInfo partyInfo, int[] mobIndexs )`. It returns a new public struct `PartyProgress` holding the `partyInfo`, a `matchCount` and a `missingMember` list. The walk is the same as before: the slot loop over four, skipping -1, and the backwards target search that skips -1 targets, calls `MobData.I.GetMobInfo( target )` for every other target, and removes the matched target. Instead of decrementing a counter, a matched slot bumps `matchCount` and an unmatched slot appends its value to `missingMember`, in slot order. The old `checkCount` at the end of the loop equals filled slots minus matched slots, which is exactly `missingMember.Count`. So the existing filter becomes `missingMember.Count == 0` with no change in meaning.

Why a struct carrying the `PartyInfo` rather than a parallel list of ints or extra fields on `PartyInfo` itself? `PartyInfo` is the table row, read once by `PartyDataTable` and exposed through `partyInfos`. Hero book code indexes that list directly. Putting per-team state on it would mix a lookup result into shared table data. A separate result type keeps the table untouched. It also gives the caller everything at once: the party's name, type and passives from `partyInfo`, and the progress beside it.

`GetPartyInfoByTeam( params int[] )` shrinks to a loop over `partyInfos`. It calls `CheckParty` and adds `progress.partyInfo` when nothing is missing. Order stays table order, as before. The new `GetPartyProgressByTeam( params int[] mobIndexs )` uses the same loop. It keeps a party when it is complete or when `matchCount > 0`, so parties the team has not touched at all stay out of the list. Otherwise every table row would come back for any team, which helps no one.

An edge case: a party whose four slots are all -1. Before, `checkCount` started at zero and the party was always kept. Now `missingMember` is empty, so `GetPartyInfoByTeam` still keeps it. The progress lookup also lists it as complete with `matchCount` 0, through the first half of the condition. That matches how the existing lookup treats it.

A worked example uses the Rating party `[3,3,-1,-1]`. With a team whose ratings are 3, 5, 3 plus an empty -1 slot, both filled slots find a rating-3 mob. Before, `checkCount` went 2 → 0 and the party was kept. Now `matchCount` is 2 and `missingMember` is empty, so `GetPartyInfoByTeam` keeps it and the progress lookup reports it complete. With ratings 3, 5, 4, only one slot matches. Before, `checkCount` ended at 1 and the party was dropped, which still happens. The progress lookup now returns it with `matchCount` 1 and `missingMember` {3}. With ratings 5, 4, 2, nothing matches. The old lookup drops it, and the new one leaves it out because `matchCount` is 0 and two values are missing.

The deck-and-team overload has the same problem on a smaller scale. Building the four mob indexes from `Managers.I.UserInfo.GetHero` or from `OtherUserInfoData.deckInfos[ team ]` lives inside `GetPartyInfoByTeam( int deck, int team, bool isHero )`. A progress overload taking the same arguments would otherwise copy it. The existing body becomes a private `GetTeamMobIndexs( int deck, int team, bool isHero )` that returns `mobTemp` instead of calling the lookup. The public `GetPartyInfoByTeam( deck, team, isHero )` and the new `GetPartyProgressByTeam( deck, team, isHero )` both sit on top of it. The comment about `deck` being unused for another user's team stays with the code it describes and remains true.

Overload resolution needs a thought. Callers call `GetPartyInfoByTeam( 0, Team, bPvp )` with a bool last, so the `(int, int, bool)` overload wins over `params int[]`, as it does today. The new `GetPartyProgressByTeam` pair has the same shape, so three ints go to the params form and int, int, bool goes to the deck form. The UI hero book already calls `GetPartyInfoByTeam( new int[4] { ... } )`. It can switch to the progress form when it wants hints, and nothing forces it to.

`GetCanUserPartyInfo` keeps its structure. It still fetches mob info per party, still checks `HasValue` before matching, and still breaks on the first matching slot. Only the switch body becomes one call to `MatchMember`. Since that path only reaches the helper when `mInfo.HasValue` is true, reading `Value` inside is as safe as before. `GetPassiveListInParty` is untouched and still goes through the deck overload, so every caller collecting team passives gets the same list with the same duplicates.

The header comment at the top says what the team lookups do, so it gains a sentence about the progress lookup. The long comment on greedy matching moves with the loop into `CheckParty`. I adjust it where it talked about `checkCount` and the party being kept or dropped, since that decision now belongs to the callers of `CheckParty`.

A test should pin down that `GetPartyInfoByTeam` returns the same parties in the same order for the examples above. It should also check that the progress lookup reports `matchCount` and `missingMember` as computed there. An Index party should include a target without mob info without throwing. A Rating party should still throw on such a target. The all -1 party should appear in both results. Duplicate requirements should be covered too: a `[3,3,3,-1]` party against a team with two rating-3 mobs should show `missingMember` {3}, not an empty list, because each mob fills only one slot.

@@ -5,6 +5,8 @@
  * with -1 for an empty slot. Its PartyType decides whether a value is compared with the mob's
  * index, rating, property, main type or sub type. The team lookups turn a deck into four mob
  * indexes, keep the parties whose every filled slot is met, and can collect their passive indexes.
+ * The progress lookups walk a team the same way but also report, for each party the team has
+ * started or finished, how many filled slots are met and which member values are still open.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -36,6 +38,15 @@
 		public int[] passiveIndex;
 	};
 
+	// How far a team is from a party: the number of filled slots it meets and the member values
+	// of the filled slots still open, in slot order. An empty missingMember means complete.
+	public struct PartyProgress
+	{
+		public PartyInfo partyInfo;
+		public int matchCount;
+		public List< int > missingMember;
+	};
+
 	public List< PartyInfo > partyInfos = new List< PartyInfo >();
 
 	public static PartyData I
@@ -80,24 +91,7 @@
 				{
 					bool check = false;
 				
-					switch ( partyInfo.type )
-					{
-					case PartyType.Rating:
-						check = partyInfo.partyMember[ j ] == mInfo.Value.Rating;
-						break;
-					case PartyType.Index:
-						check = partyInfo.partyMember[ j ] == mobIndex;
-						break;
-					case PartyType.MainType:
-						check = partyInfo.partyMember[ j ] == ( int )mInfo.Value.eMainType;
-						break;
-					case PartyType.Property:
-						check = partyInfo.partyMember[ j ] == ( int )mInfo.Value.eProperty;
-						break;
-					case PartyType.SubType:
-						check = partyInfo.partyMember[ j ] == ( int )mInfo.Value.eSubType;
-						break;
-					}
+					check = MatchMember( partyInfo.type, partyInfo.partyMember[ j ], mobIndex, mInfo );
 				
 					if( check == true )
 					{
@@ -117,80 +111,98 @@
 
 		for ( int i = 0; i < partyInfos.Count; i++ )
 		{
-			PartyInfo partyInfo = partyInfos[ i ];
-
-			// checkCount starts at the number of filled slots and drops once per matched slot, so
-			// the party is kept only when it reaches zero.
-			int checkCount = 0;
-			for ( int j = 0; j < 4; j++ )
-				if ( partyInfo.partyMember[ j ] != -1 )
-					checkCount++;
-
-			List< int > targets = new List< int >();
-			targets.AddRange( mobIndexs );
-
-			for ( int j = 0; j < 4; j++ )
-			{
-				int partMember = partyInfo.partyMember[ j ];
-
-				if ( partMember == -1 )
+			// A party is kept only when none of its filled slots stays open.
+			PartyProgress progress = CheckParty( partyInfos[ i ], mobIndexs );
+
+			if ( progress.missingMember.Count == 0 )
+				returnInfos.Add( progress.partyInfo );
+		}
+
+		return returnInfos;
+	}
+
+	public List< PartyProgress > GetPartyProgressByTeam ( params int[] mobIndexs )
+	{
+		List< PartyProgress > returnProgress = new List< PartyProgress >();
+
+		for ( int i = 0; i < partyInfos.Count; i++ )
+		{
+			PartyProgress progress = CheckParty( partyInfos[ i ], mobIndexs );
+
+			// Complete parties are listed along with the ones the team has started, that is with
+			// at least one filled slot met; parties with no slot met are left out.
+			if ( progress.missingMember.Count == 0 || progress.matchCount > 0 )
+				returnProgress.Add( progress );
+		}
+
+		return returnProgress;
+	}
+
+	private PartyProgress CheckParty ( PartyInfo partyInfo, int[] mobIndexs )
+	{
+		PartyProgress progress = new PartyProgress();
+		progress.partyInfo = partyInfo;
+		progress.matchCount = 0;
+		progress.missingMember = new List< int >();
+
+		List< int > targets = new List< int >();
+		targets.AddRange( mobIndexs );
+
+		for ( int j = 0; j < 4; j++ )
+		{
+			int partMember = partyInfo.partyMember[ j ];
+
+			if ( partMember == -1 )
+				continue;
+
+			bool matched = false;
+
+			// Each filled slot takes the first matching target, searching from the end of the
+			// list, and removes it, so one mob cannot fill two slots. For a Rating party
+			// [3,3,-1,-1], a team with ratings 3,5,3 matches both slots and nothing is missing;
+			// with only one rating-3 mob one slot stays open and 3 is listed as missing. Every
+			// target other than -1 needs mob info unless the party is an Index party, as Value
+			// is read without a check.
+			for ( int k = targets.Count - 1; k >= 0; k-- )
+			{
+				int target = targets[ k ];
+
+				if ( target == -1 )
 					continue;
 
-				// Each filled slot takes the first matching target, searching from the end of the
-				// list, and removes it, so one mob cannot fill two slots. For a Rating party
-				// [3,3,-1,-1], a team with ratings 3,5,3 matches both slots and the party is kept;
-				// with only one rating-3 mob one slot stays open and the party is dropped. Every
-				// target other than -1 needs mob info, as Value is read without a check.
-				for ( int k = targets.Count - 1; k >= 0; k-- )
+				MobData.MobInfo? mInfo = MobData.I.GetMobInfo( target );
+
+				if ( MatchMember( partyInfo.type, partMember, target, mInfo ) )
 				{
-					int target = targets[ k ];
-					
-					if ( target == -1 )
-						continue;
-
-					MobData.MobInfo? mInfo = MobData.I.GetMobInfo( target );
-
-					bool check = false;
-
-					switch ( partyInfo.type )
-					{
-					case PartyType.Rating:
-						check = partMember == mInfo.Value.Rating;
-						break;
-					case PartyType.Index:
-						check = partMember == target;
-						break;
-					case PartyType.MainType:
-						check = partMember == ( int )mInfo.Value.eMainType;
-						break;
-					case PartyType.Property:
-						check = partMember == ( int )mInfo.Value.eProperty;
-						break;
-					case PartyType.SubType:
-						check = partMember == ( int )mInfo.Value.eSubType;
-						break;
-					}
-
-					if ( check == true )
-					{
-						targets.RemoveAt( k );
-						checkCount--;
-						break;
-					}
+					targets.RemoveAt( k );
+					matched = true;
+					break;
 				}
 			}
-			
-			targets.Clear();
-			targets = null;
-
-			if ( checkCount == 0 )
-				returnInfos.Add( partyInfo );
-		}
-
-		return returnInfos;
+
+			if ( matched )
+				progress.matchCount++;
+			else
+				progress.missingMember.Add( partMember );
+		}
+
+		targets.Clear();
+		targets = null;
+
+		return progress;
 	}
 
 	public List< PartyInfo > GetPartyInfoByTeam ( int deck, int team, bool isHero )
+	{
+		return GetPartyInfoByTeam( GetTeamMobIndexs( deck, team, isHero ) );
+	}
+
+	public List< PartyProgress > GetPartyProgressByTeam ( int deck, int team, bool isHero )
+	{
+		return GetPartyProgressByTeam( GetTeamMobIndexs( deck, team, isHero ) );
+	}
+
+	private int[] GetTeamMobIndexs ( int deck, int team, bool isHero )
 	{
 		int[] mobTemp = new int[ 4 ]; //4 = Max PartyMember Count
 
@@ -223,7 +235,7 @@
 			}
 		}
 
-		return GetPartyInfoByTeam( mobTemp );
+		return mobTemp;
 	}
 
 	public List< int > GetPassiveListInParty( int deck, int team, bool isHero )
@@ -244,6 +256,27 @@
 		return ret;
 	}
 
+	// Compares one party slot value with a mob. Only the Index type works without mob info;
+	// every other type reads mInfo.Value.
+	private bool MatchMember ( PartyType type, int partMember, int mobIndex, MobData.MobInfo? mInfo )
+	{
+		switch ( type )
+		{
+		case PartyType.Rating:
+			return partMember == mInfo.Value.Rating;
+		case PartyType.Index:
+			return partMember == mobIndex;
+		case PartyType.MainType:
+			return partMember == ( int )mInfo.Value.eMainType;
+		case PartyType.Property:
+			return partMember == ( int )mInfo.Value.eProperty;
+		case PartyType.SubType:
+			return partMember == ( int )mInfo.Value.eSubType;
+		}
+
+		return false;
+	}
+
 	public void PartyDataTable ( ArrayList pData )
 	{
 		for ( int i = 0; i < pData.Count; i++ )
